Changing the species of a bird that is already in the world only goes halfway. The fresh visuals come up without the tweet indicator, a shiny bird loses its shiny look, and a bird standing still forgets which way it was facing. The load also does not judge the hangouts already in range against the new species, and a hangout that once suited the bird can later be reported as lost without having been gained again. After a species change the bird should look and behave as one consistent bird, with gained and lost hangouts always pairing up.

`LoadFromResource` is where a bird becomes a given species. Today it stores the config in `Resource`, replaces the visuals node, sizes the detect sphere from `ViewDistance` and sets the flap sound. That is enough for a bird with no state yet. For a bird that has lived in the world for a while, several things depend on the old species or hang on the old visuals node, and none of them are carried over.

The tweet indicator is the clearest case. `_Ready` instantiates it once and adds it under `Visuals.HeadSprite`. When the species changes, the old visuals are queued for freeing, and the indicator goes with them, since the head sprite is part of those visuals. Nothing creates or moves an indicator for the new node. The same can happen at spawn: if the load runs before `_Ready`, `Visuals` may still resolve to the detached node, as the comment in the load admits, and the indicator lands on something about to die.

Shininess has a similar gap. `UpdateVisualsWithShiny` pushes the flag to whatever `Visuals` is at that moment, and the load never does so for the node it creates. `BirdVisuals.Instantiate` receives only the config, so it cannot know about the flag. Facing is lost too: a moving bird gets its direction again from `_PhysicsProcess`, but only when it moved more than 0.01 units in that frame. A bird resting on a branch keeps whatever direction the fresh visuals start with.

The hangout side is a bookkeeping problem. `OnAreaEntered` judges compatibility against `Resource` at the moment of entry and puts the area in `_gainedHangouts`. `OnAreaExited` checks that set but never takes anything out of it, so the set means "was ever gained", not "is gained now". With a single fixed species the two mostly coincide. Once the species can change, they do not.

Take a bird whose first species likes hangout A, while its second likes only hangout B, with both in range. Under the present lines A is gained and the set holds A. The load itself raises nothing, so A stays reported and B stays unreported for as long as no new area signal arrives. With the new lines the load goes through both areas, raises `LostHangout` for A and `GainedHangout` for B, and leaves the set holding only B.

A second example needs only the stale entry. The bird enters and leaves A as the first species, then becomes the second, then enters and leaves A again. Today the second entry raises nothing because A is not compatible, yet the second exit finds A in the set and raises `LostHangout` with no gain before it. With the entry dropped on the first exit, the second visit is silent at both ends.

To judge hangouts again I need to know which areas are in range, including those rejected on entry. I keep a second set, `_hangoutAreasInRange`, fed by the same two signals. Asking the detect area for its overlaps would be the alternative, but that depends on monitoring, which `_Ready` turns on for the authority only, and it could disagree with signals still to come. Replacing the sphere shape may itself make the engine report areas afresh, but I do not want correctness to rest on that. If it does, the handlers stay consistent, because every event now follows a real change in `_gainedHangouts`.

Both entry and the load go through one method, `UpdateHangout`, so there is a single rule: compatible and not yet in the set means gained, incompatible and in the set means lost, and anything else is quiet. A hangout that suits both species therefore raises nothing during the load. The compatibility call keeps its existing arguments. What the `true` stands for still has to be checked for a hangout the bird itself occupies, since that call now also happens after arrival. I go through a copy of the set, so a subscriber that causes an area to leave cannot break the loop.

If the new species sees less far, a hangout beyond the new radius is still in the in-range set when the load runs. It may be gained there and lost shortly after, when the engine reports the exit. That is a correct pair, and filtering by distance would duplicate the physics engine's job, so I accept it.

For the visuals, timing decides the design. The new node is added by a deferred call and gets its name by a deferred set, because the cached lookup goes by path. Until then `Visuals` may return the old node, and possibly even just after, if the old one has not been freed yet. So the follow-up step must neither run immediately nor go through `Visuals`. I queue `FinishVisualsSwap` after those two calls and hand it the new node directly. It reads `IsShiny` and the remembered direction when it runs, so values set later in the same frame are respected as well.

The indicator gets its own method, used by `_Ready` and by the follow-up. It reuses the existing indicator if it is still alive, takes it off its current parent and puts it under the given visuals at the same offset of 0, 1, 0. If the indicator is already gone it makes a new one. This works in either order: when the follow-up runs before `_Ready`, the indicator already exists and `_Ready` only places it, so there is never a second one.

Direction has to be remembered on the bird, because the old visuals only take a direction in these lines and never give one back. `FaceDirection` stores it and passes it on, and the movement code and the two public direction methods use it. Suppose a standing bird was last turned to an angle of 1.5. Today its movement length is 0, which is not above 0.01, so the new visuals never hear of 1.5; with the new lines they receive it in the follow-up. The peck action sets a direction straight on the visuals, and that one is not remembered. A swap in the middle of a peck falls back to the direction given through the bird before it, which I find acceptable.

Some things stay out of scope on purpose. The current action is not replaced and an attached bird is not detached, because deciding what a bird does next probably belongs to the bird AI. The running animation is not replayed either, only the direction. The public methods keep their signatures, so the wander, hover and hop actions go on calling them as they do now. The brain, which listens to both hangout events, should simply see better matched pairs.

Tests should pin down the hangout pairing first: the A and B case, the silent second visit, and a hangout liked by both species that raises nothing on the load. For the visuals, a shiny, stationary bird should change species, and after the deferred calls have run there should be exactly one tweet indicator under the new head sprite, with shininess and direction applied. A load before `_Ready` deserves the same indicator check, since that is the order in which a duplicate or a lost one would show up.

@@ -23,7 +23,10 @@
    private readonly CachedNode<CollisionShape3D> _detectAreaShape = new("DetectArea/Shape");
    private readonly CachedNode<AudioStreamPlayer3D> _flyContinuousSound = new("FlyContinuous");
    private readonly CachedNode<AudioStreamPlayer3D> _flyStartSound = new("FlyStart");
+   // Areas whose hangout is currently reported as gained, always a subset of _hangoutAreasInRange.
    private readonly HashSet<HangoutArea> _gainedHangouts = [];
+   // Every hangout area inside the detect area, including those that don't suit the current species.
+   private readonly HashSet<HangoutArea> _hangoutAreasInRange = [];
    private readonly ParentWorldOwner _parentWorldOwner = new();
    private readonly CachedNode<AudioStreamPlayer3D> _peckSoundPlayer = new("PeckSound");
    private readonly CachedNode<AudioStreamPlayer3D> _shinyLoop = new("ShinyLoop");
@@ -34,6 +37,8 @@
    private AttachPointHangout? _attachedPoint;
 
    private ClampedFloat _flapVolume = new(0f, 1f);
+   // Remembered so that it can be handed to new visuals when the species changes.
+   private BirdDirection? _lastDirection;
    private float _missingActionTimer;
    private Vector3 _previousPosition;
    private TweetIndicator3D? _tweetIndicator;
@@ -140,24 +145,68 @@
    public void LoadFromResource(BirdSpecies config)
    {
       Resource = config;
-      var visualsParent = Visuals.GetParent();
-
-      Visuals.QueueFree(); // Hack to prevent duplicate visuals when changing loadout in the simulator
-      var originalName = Visuals.Name;
+      SwapVisuals(config);
+
+      // The detect sphere radius equals the species' ViewDistance, so hangouts are gained within
+      // that range.
+      _detectAreaShape.Get(this).Shape = new SphereShape3D { Radius = config.ViewDistance };
+      _flyContinuousSound.Get(this).Stream = Resource.FlapSound;
+
+      ReevaluateHangoutsInRange();
+   }
+
+   private void SwapVisuals(BirdSpecies config)
+   {
+      var oldVisuals = Visuals;
+      var visualsParent = oldVisuals.GetParent();
+      var originalName = oldVisuals.Name;
+
+      oldVisuals.QueueFree(); // Hack to prevent duplicate visuals when changing loadout in the simulator
 
       var newVisuals = BirdVisuals.Instantiate(config);
       // The old visuals node is detached now and freed later, while the new one is added deferred.
       // Until then Visuals resolves through the cache, which may still point to the freed node.
-      visualsParent.RemoveChild(Visuals);
+      visualsParent.RemoveChild(oldVisuals);
       visualsParent.CallDeferred(Node.MethodName.AddChild, newVisuals);
       // The name is set deferred so it only applies once the new node sits at the old path that
       // the cached lookup uses.
       newVisuals.SetDeferred(Node.PropertyName.Name, originalName);
-
-      // The detect sphere radius equals the species' ViewDistance, so hangouts are gained within
-      // that range.
-      _detectAreaShape.Get(this).Shape = new SphereShape3D { Radius = config.ViewDistance };
-      _flyContinuousSound.Get(this).Stream = Resource.FlapSound;
+      // Queued last, so the new node is in place by the time the bird's state is handed over.
+      CallDeferred(MethodName.FinishVisualsSwap, newVisuals);
+   }
+
+   /// <summary>
+   /// Hands everything that lived on the old visuals over to the new ones. The new node is passed in
+   /// because Visuals may still resolve to the old node at this point.
+   /// </summary>
+   private void FinishVisualsSwap(BirdVisuals newVisuals)
+   {
+      AttachTweetIndicator(newVisuals);
+
+      if (IsShiny)
+      {
+         newVisuals.SetShiny(true);
+      }
+
+      if (_lastDirection is { } direction)
+      {
+         newVisuals.SetDirection(direction);
+      }
+   }
+
+   /// <summary>
+   /// Moves the tweet indicator to the head of the given visuals, creating it if there is none (anymore).
+   /// </summary>
+   private void AttachTweetIndicator(BirdVisuals visuals)
+   {
+      if (_tweetIndicator == null || !IsInstanceValid(_tweetIndicator))
+      {
+         _tweetIndicator = _tweetIndicatorPrefab.LoadAndInstantiate();
+      }
+
+      _tweetIndicator.GetParent()?.RemoveChild(_tweetIndicator);
+      visuals.HeadSprite.AddChild(_tweetIndicator);
+      _tweetIndicator.Position = new Vector3(0, 1, 0);
    }
 
    public override void _Ready()
@@ -170,28 +219,64 @@
          DetectArea.AreaExited += OnAreaExited;
       }
 
-      _tweetIndicator = _tweetIndicatorPrefab.LoadAndInstantiate();
-      Visuals.HeadSprite.AddChild(_tweetIndicator);
-      _tweetIndicator.Position = new Vector3(0, 1, 0);
+      AttachTweetIndicator(Visuals);
    }
 
    private void OnAreaEntered(Area3D area)
    {
       // I don't know why inheritance doesn't work here but at least with this hack it works
-      if (area is HangoutArea hangoutArea && hangoutArea.Hangout != null &&
-          hangoutArea.Hangout.IsCompatibleWithBird(Resource, true))
+      if (area is HangoutArea hangoutArea)
+      {
+         _hangoutAreasInRange.Add(hangoutArea);
+         UpdateHangout(hangoutArea);
+      }
+   }
+
+   private void OnAreaExited(Area3D area)
+   {
+      // I don't know why inheritance doesn't work here but at least with this hack it works
+      if (area is HangoutArea hangoutArea)
+      {
+         _hangoutAreasInRange.Remove(hangoutArea);
+         LoseHangoutIfGained(hangoutArea);
+      }
+   }
+
+   /// <summary>
+   /// Judges the hangouts that are already in range against the current species.
+   /// </summary>
+   private void ReevaluateHangoutsInRange()
+   {
+      // Goes through a copy, because a subscriber may cause an area to enter or exit.
+      foreach (var hangoutArea in new List<HangoutArea>(_hangoutAreasInRange))
+      {
+         UpdateHangout(hangoutArea);
+      }
+   }
+
+   /// <summary>
+   /// Raises a hangout event only if the area's compatibility differs from what was last reported.
+   /// </summary>
+   private void UpdateHangout(HangoutArea hangoutArea)
+   {
+      if (hangoutArea.Hangout == null)
+      {
+         return;
+      }
+
+      if (!hangoutArea.Hangout.IsCompatibleWithBird(Resource, true))
+      {
+         LoseHangoutIfGained(hangoutArea);
+      }
+      else if (_gainedHangouts.Add(hangoutArea))
       {
          GainedHangout?.Invoke(hangoutArea.Hangout);
-         // A hangout is added to the set only if it was compatible on entry, so exit events fire
-         // only for those. Entries are never removed.
-         _gainedHangouts.Add(hangoutArea);
-      }
-   }
-
-   private void OnAreaExited(Area3D area)
-   {
-      // I don't know why inheritance doesn't work here but at least with this hack it works
-      if (area is HangoutArea hangoutArea && hangoutArea.Hangout != null && _gainedHangouts.Contains(hangoutArea))
+      }
+   }
+
+   private void LoseHangoutIfGained(HangoutArea hangoutArea)
+   {
+      if (_gainedHangouts.Remove(hangoutArea) && hangoutArea.Hangout != null)
       {
          LostHangout?.Invoke(hangoutArea.Hangout);
       }
@@ -261,7 +346,7 @@
          if (movement.Length() > 0.01f) // Ugly hardcoded too big to prevent jitter threshold
          {
             var angle = new Vector2(movement.X, movement.Z).Angle();
-            Visuals.SetDirection(new BirdDirection(angle, 0, 0));
+            FaceDirection(new BirdDirection(angle, 0, 0));
          }
       }
 
@@ -335,11 +420,17 @@
    public void AnimateIdleAndSetDirection(BirdDirection birdDirection)
    {
       Visuals.AnimateIdle(false);
-      Visuals.SetDirection(birdDirection);
+      FaceDirection(birdDirection);
    }
 
    public void SetDirectionWithoutChangingAnimation(BirdDirection birdDirection)
    {
+      FaceDirection(birdDirection);
+   }
+
+   private void FaceDirection(BirdDirection birdDirection)
+   {
+      _lastDirection = birdDirection;
       Visuals.SetDirection(birdDirection);
    }
 
